The boss result window only behaves the first time it is shown, and only if nobody touches it early. If it is reused, the previous banner stays on screen, the option buttons and help text a win hid never return, and an old money amount is counted when the new result has none. Panel clicks before the server allows the result can skip past it. Showing it twice runs two reveals at once, and a hidden window carries on and still plays its sound. Each showing should present only its own result, ignore early panel clicks, and end its reveal when hidden or destroyed.

The window tracks its progress with one boolean, bFinishedShowAllResult. It is false while waiting for the server, false while money is counted, and true once everything has been revealed. The click handler therefore cannot tell the first two situations apart, and that is the root of the early click problem. The reuse problems have a different cause: SetResultPara sets things up for the current result but never undoes an earlier result's banner, a win's hiding of the options and help label, or, when the new result has no money, the old money target.

I start with the clicks. When the panel is clicked while the flag is false, the handler calls DirectDoneResultProcess, shows the money and sets the flag to true. Nothing asks whether the server has approved the result. A second click then calls ShowNextUIMode. When the wait does end, the coroutine carries on regardless and calls StartProcessResult, so a count that was already completed begins again.

Take a result with money 300 and two panel clicks during the wait. Today the first click completes the count and marks the window finished, and the second advances the facade before the result was allowed. With an explicit stage, both clicks find the window waiting for the server and do nothing to the panel. After approval the count to 300 starts, the next click completes it, and the one after that advances. That is the order the handler is evidently meant to follow.

So I replace the boolean with a small private enumeration: idle, waiting for the server, counting money, finished. I considered a second boolean for approval, or reading ServerSayEnableShowResult in the click handler. The first gives two flags that can contradict each other. The second depends on when that shared property is reset, which I would have to check elsewhere. A stage owned by the window says exactly what a click may do and lives beside the coroutine that moves it forward.

The option buttons are a separate matter. Every click is handed to ProcessInput after the panel logic, and its result is what the handler returns. I leave that alone, including for panel clicks that are now ignored. The request is about panel clicks skipping the reveal, and changing what the option component receives would alter its behaviour for no stated reason.

Next, the lifetime of the reveal. V_postVisible starts a coroutine each time the window becomes visible and overwrites showResultStepRoutine. If it is shown twice, the first coroutine keeps running with its reference lost, and V_Destroy can only stop the latest. When the window is hidden nothing is stopped at all, so the lose or final sound can still play afterwards. Ending any current run at the top of V_postVisible, whichever way visibility goes, covers both cases with a single call, and V_Destroy can share the same routine.

There is a catch in stopping. ShowResultStep yields on a second coroutine, the server wait, which is started separately on Main. Stopping the outer one does not stop the inner one in Unity. The inner one receives _panelGameObj, so it probably hides and reveals the panel itself. Left running after a hide, it might bring the panel back while the window is idle and ignoring clicks. I therefore keep a reference to the wait too, and stop both. It still has to be checked that the wait keeps no shared state that would suffer from being stopped midway.

If the wait ends without approval, the coroutine breaks off as it does now. The stage then remains at waiting, so the existing comment that the window never marks itself finished still holds. Panel clicks in that state do nothing, whereas today two of them would advance. Since that comment says the window stays hidden, no player should be able to make such a click, and ignoring it is consistent with never having been allowed to show a result.

Now the reuse case. The program queues a BossResult mode from its event processing and ProcInGame builds a single UIBossResult in its constructor, so presenting more than one result through the same object is probably possible. The switch in SetResultPara activates the matching banner and leaves the other two untouched. A win also hides the options and the help label, and no branch ever shows them again.

Suppose a win with 500 money is followed by a loss with 0 on the same panel. At present winObj stays active while loseObj is activated, and the options remain hidden. The money row is deactivated, but GoalNum keeps its 500, because it is assigned only when the amount is positive. The coroutine tests GoalNum, so it starts a count on a row that is switched off, and that count probably cannot finish by itself. With the new behaviour only the lose banner is active, the options and label are back, no count is started, and the lose sound plays straight after approval.

For the money I record whether the current result has any, rather than writing zero into GoalNum. The setter belongs to IncreaseNumResultStep and may do more than store a number. The coroutine then relies on a fact this window owns. For the banners, three SetActive calls driven by comparisons replace the switch, and anything that is neither Win nor Lose still lands on the time-up object.

Restoring the options needs a little care. Calling Show(true) for every loss would be simpler, but today a first loss never calls it, and the component may arrange its own initial visibility. I only undo a hide that this window performed, remembered in a flag that V_Create clears when it looks up the component. A first loss therefore touches neither the options nor the label, exactly as now.

Two ordering details remain. SetResultPara may be called after the window is shown, so it must not knock a waiting run back to idle. It leaves the stage alone, except when a reveal has already finished and new money arrives; then the next panel click reveals that money and the following one advances, as today. The counting loop also checks the stage, so a click that completes the count always releases the coroutine to play the sound, even if the step component is slow to report itself finished.

Tests should pin a win followed by a loss on one window, checking banners, options, label and that no count starts. They should also cover panel clicks before approval, a click during the count followed by one that advances, two successive shows giving a single sound, and hiding during both the wait and the count with no sound afterwards. A first loss without a preceding win deserves a case as well, to confirm the option component is not called to show itself.

@@ -2,7 +2,8 @@
  * Boss battle result window. SetResultPara picks the win, lose or time-up banner and the money
  * target. Showing the window stops music and runs ShowResultStep, which waits on
  * ProcInGame.WaitForServerSayEnableShowResult, counts money when there is any and plays the lose
- * or final sound. Clicks on the panel first complete the money count, then advance UIFacade; each
+ * or final sound. Hiding or destroying the window ends that run. Clicks on the panel are ignored
+ * until the server allows the result, then complete the money count, then advance UIFacade; each
  * click is also passed to the result option buttons.
  */
 using UnityEngine;
@@ -27,12 +28,7 @@
 
 		protected override void V_Destroy()
 		{
-			// Stops only this window's own result coroutine on Main.
-			if(showResultStepRoutine != null)
-			{
-				Main.Instance.StopCoroutine(showResultStepRoutine);
-				showResultStepRoutine = null;
-			}
+			StopShowResult();
 		}
 
 		protected override void V_Create()
@@ -53,6 +49,7 @@
 			deuceObj.SetActive(false);
 
 			uiInGameResultOption = _panelTransform.Find("Go").GetComponent<UIInGameResultOption>();
+			bOptionHiddenByWin = false;
 			
 			Transform helpLableT = _panelTransform.Find("Label_help");
 			helpLable = helpLableT.GetComponent<UILabel>();
@@ -71,13 +68,14 @@
 			{
 				if(e.fromGameObj.Equals(_panelGameObj))
 				{
-					if(!bFinishedShowAllResult)
+					// While the window still waits for the server a panel click does nothing.
+					if(showStage == ShowStage.CountingMoney)
 					{
 						moneyResult.DirectDoneResultProcess();
 						moneyResult.Show(true);
-						bFinishedShowAllResult = true;
+						showStage = ShowStage.Finished;
 					}
-					else
+					else if(showStage == ShowStage.Finished)
 					{
 						UIFacade.Instance.ShowNextUIMode();
 					}
@@ -93,6 +91,10 @@
 
 		protected override void V_postVisible(bool isVisible)
 		{
+			// Hiding ends the current run, and showing again must not leave an earlier run
+			// working beside the new one.
+			StopShowResult();
+
 			if(isVisible)
 			{
 				UIAudio.Instance.StopMusic();
@@ -102,23 +104,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops this window's own coroutines on Main and returns to the idle stage. The server
+		/// wait runs as a coroutine of its own, so stopping ShowResultStep alone would leave it
+		/// running on the panel.
+		/// </summary>
+		void StopShowResult()
+		{
+			if(waitServerRoutine != null)
+			{
+				Main.Instance.StopCoroutine(waitServerRoutine);
+				waitServerRoutine = null;
+			}
+
+			if(showResultStepRoutine != null)
+			{
+				Main.Instance.StopCoroutine(showResultStepRoutine);
+				showResultStepRoutine = null;
+			}
+
+			showStage = ShowStage.Idle;
+		}
+
 		IEnumerator ShowResultStep()
 		{
-			bFinishedShowAllResult = false;
-
-			yield return Main.Instance.StartCoroutine(UIFacade.InGameUI.WaitForServerSayEnableShowResult(_panelGameObj));
+			showStage = ShowStage.WaitingServer;
+
+			waitServerRoutine = UIFacade.InGameUI.WaitForServerSayEnableShowResult(_panelGameObj);
+			yield return Main.Instance.StartCoroutine(waitServerRoutine);
+			waitServerRoutine = null;
 
 			// If the wait ended without server approval the window stays hidden and never marks
 			// itself finished.
 			if (!UIFacade.InGameUI.ServerSayEnableShowResult)
 				yield break;
 
-			if(moneyResult.GoalNum > 0)
-			{
+			if(bHasMoney)
+			{
+				showStage = ShowStage.CountingMoney;
+
 				moneyResult.Show(true);
 				moneyResult.StartProcessResult();
 
-				while(!moneyResult.IsResultProcessFinished)
+				// A panel click moves the stage on and ends the count early.
+				while(showStage == ShowStage.CountingMoney && !moneyResult.IsResultProcessFinished)
 				{
 					yield return 0;
 				}
@@ -133,32 +162,46 @@
 				UIAudio.Instance.PlaySound(UISound.FinalResult);
 			}
 
-			bFinishedShowAllResult = true;
+			showStage = ShowStage.Finished;
 		}
 
 		/// <summary>
-		/// Any result other than Win or Lose shows the time-up banner, and a win also hides the
-		/// option buttons and the help label. Money of 0 or less hides the money row. Positive
-		/// money sets the target and keeps the step hidden until ShowResultStep reveals it.
+		/// Shows only the banner of this result; any result other than Win or Lose shows the
+		/// time-up banner. A win also hides the option buttons and the help label, and a later
+		/// result that is no win brings them back. Money of 0 or less hides the money row.
+		/// Positive money sets the target and keeps the step hidden until ShowResultStep or a
+		/// panel click reveals it.
 		/// </summary>
 		public void SetResultPara(BattleResult battleResult, int moneyNum)
 		{
-			bFinishedShowAllResult = false;
 			this.battleResult = battleResult;
 
-			switch( battleResult )
-			{
-			case BattleResult.Win:
-				winObj.SetActive(true);
+			// A run that is still waiting keeps its stage. Once a run is finished, new money is
+			// revealed by the next panel click.
+			if(showStage == ShowStage.Finished && moneyNum > 0)
+			{
+				showStage = ShowStage.CountingMoney;
+			}
+
+			bool isWin = battleResult == BattleResult.Win;
+			bool isLose = battleResult == BattleResult.Lose;
+
+			winObj.SetActive(isWin);
+			loseObj.SetActive(isLose);
+			deuceObj.SetActive(!isWin && !isLose);
+
+			if(isWin)
+			{
 				uiInGameResultOption.Show(false);
 				helpLable.gameObject.SetActive(false);
-				break;
-			case BattleResult.Lose:
-				loseObj.SetActive(true);
-				break;
-			default:
-				deuceObj.SetActive(true);
-				break;
+				bOptionHiddenByWin = true;
+			}
+			else if(bOptionHiddenByWin)
+			{
+				// Only undo what an earlier win did here.
+				uiInGameResultOption.Show(true);
+				helpLable.gameObject.SetActive(true);
+				bOptionHiddenByWin = false;
 			}
 
 			if(moneyNum > 0)
@@ -170,9 +213,12 @@
 
 				moneyResult.GoalNum = moneyNum;
 				moneyResult.Show(false);
+				bHasMoney = true;
 			}
 			else
 			{
+				bHasMoney = false;
+
 				if(moneyResultObj.activeSelf)
 				{
 					moneyResultObj.SetActive(false);
@@ -190,9 +236,21 @@
 		private GameObject loseObj;
 		private GameObject deuceObj;
 
-		private bool bFinishedShowAllResult = false;
+		// How far the current showing has come. Decides what a click on the panel does.
+		private enum ShowStage
+		{
+			Idle,
+			WaitingServer,
+			CountingMoney,
+			Finished,
+		}
+
+		private ShowStage showStage = ShowStage.Idle;
+		private bool bHasMoney = false;
+		private bool bOptionHiddenByWin = false;
 		private BattleResult battleResult;
 		private IEnumerator showResultStepRoutine;
+		private IEnumerator waitServerRoutine;
 
 		UILabel helpLable;
 
